A sales detail record stores its total, balance, approval and tracking number as independent values, so they can contradict each other unnoticed: a subtotal of 100 with GST of 5 can sit beside a total of zero. Let callers ask a record what its total and balance should be (subtotal plus GST, then less the deposit), and which stored fields disagree: total, balance, approval against its date, and numeric tracking text against the tracking integer. Ignore differences under one cent. Asking must never alter stored values, and the record's existing properties must behave exactly as today.

The record is a plain holder of values. Total says so in its own comment: with SubTotal at 100 and Gst at 5 it still reads zero until someone sets it. Balance and Deposit are likewise stored, and the comment there says nothing subtracts either from Total. FinAppr sits beside FinApprDate and FinApprStr, and TrackingNumber beside TrackingNumberINT, with no link between them. Whoever wants to know whether a record holds together has to work out the rules alone, and two screens can easily end up with two different rules.

The tempting fix is to make Total and Balance computed, but that breaks callers. The production controller assigns Balance as zero explicitly and fills Deposit from parsed text, so the setters have to stay and must keep what they are given. The stored figures are probably also what was agreed at the time of sale, and silently replacing them would hide the very disagreement I want to expose. So the stored properties stay untouched, and the record gains questions that can be asked of it.

I make those questions methods, not get-only properties. An object like this is probably bound to grids or serialized somewhere, and an extra public property could turn up as a new column or a new field in a payload. A method does not appear in either place by default, and its name makes plain that something is being worked out.

For the money, GetExpectedTotal returns SubTotal plus Gst, and GetExpectedBalance takes Deposit off that result. I considered starting the balance from the stored Total, but then a single unset Total would also make a correct Balance look wrong. Take SubTotal 100, Gst 5, Deposit 20, Total 0 and Balance 85. Today the record simply hands back 0 and 85 and offers no opinion. With the new methods the expected total is 105 and the expected balance is 85, so GetMismatchedFields returns only "Total". Starting from the stored Total would give an expected balance of -20 and blame Balance as well.

The comparison needs a small tolerance, because amounts may carry more than two decimal places and a fraction of a cent is not worth reporting. I compare the absolute difference with 0.01 and count anything strictly below it as equal. Rounding each side first is worse: 100.004 and 100.006 are a fifth of a cent apart, yet they round to different cents. With the difference test, 105.009 against 105 passes, while 105.01 against 105 is reported.

Approval needs more care. An approval of true without a date is incomplete, and a date with no decision at all is contradictory, so both count. A false value is left alone with or without a date, since the date might well record when the refusal was made. FinApprStr is free text and I do not know which wordings are in use, so comparing it would be guesswork. It stays out of the check, and the method's comment speaks only of the decision and the date.

For tracking, I compare only when TrackingNumberINT has a value and TrackingNumber reads as a whole number. Text "1042" beside the integer 1024 passes without remark today; under the new check it yields "TrackingNumberINT". Text with letters or with dashes between digits cannot be compared fairly and is not reported, and neither is null or empty text, because TryParse returns false for it. I parse into a long, since a ten-digit number can exceed the int range and would otherwise escape as unparseable even though it plainly differs. TrackNumber is left out, because nothing here tells me it is meant to equal the other two.

GetMismatchedFields gathers the results in a fixed order: Total, Balance, FinAppr, TrackingNumberINT. It returns property names instead of messages so that a screen can choose its own wording, and an empty list means no disagreement. There is one limit to accept: a record that is only partly filled can be reported for amounts nobody loaded. A Deposit of 20 with SubTotal, Gst and Balance all zero gives an expected balance of -20 and names Balance. That is acceptable because nothing runs the check unless a caller asks for it. It does need System.Collections.Generic, and the Balance and Total comments should point to the new methods.

Tests should pin the 100, 5, 20 example with its single finding, a fresh record giving an empty list, and both sides of the one-cent limit. They should also cover approval as true without a date, null with a date and false with a date, then tracking text that matches, differs, holds letters, or exceeds the int range. A last one should confirm that Total and Balance read the same before and after the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELNOZO.CRM.Service.Contracts.DTO
 {
@@ -8,9 +9,18 @@
         public string AdSize { get; set; }
         public decimal ArtworkRate { get; set; }
         /// <summary>
-        /// Balance and Deposit are stored values; nothing here subtracts either from Total.
+        /// Balance and Deposit are stored values; setting one never changes the other or Total.
+        /// GetExpectedBalance works out what Balance should read.
         /// </summary>
         public decimal Balance { get; set; }
+        /// <summary>
+        /// SubTotal plus Gst less Deposit. The stored Total is not used, so a wrong Total does not
+        /// make a correct Balance look wrong too.
+        /// </summary>
+        public decimal GetExpectedBalance()
+        {
+            return GetExpectedTotal() - Deposit;
+        }
         public string BookingType { get; set; }
         public int BookingTypeID { get; set; }
         /// <summary>
@@ -37,6 +47,13 @@
         public bool? FinAppr { get; set; }
         public DateTime? FinApprDate { get; set; }
         public string FinApprStr { get; set; }
+        /// <summary>
+        /// True for an approval without a date, or a date without a decision. A refusal may have either.
+        /// </summary>
+        public bool HasApprovalMismatch()
+        {
+            return FinApprDate.HasValue ? !FinAppr.HasValue : FinAppr == true;
+        }
         public decimal Gst { get; set; }
         public int Id { get; set; }
         public bool IsChecked { get; set; }
@@ -67,8 +84,16 @@
         public decimal SubTotal { get; set; }
         /// <summary>
         /// Stored, not computed: with SubTotal = 100 and Gst = 5 it still reads zero until set.
+        /// GetExpectedTotal gives 105 for the same figures.
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// SubTotal plus Gst, whatever Total holds.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return SubTotal + Gst;
+        }
         /// <summary>
         /// TrackNumber, TrackingNumber and TrackingNumberINT are three separate properties, two
         /// strings and one nullable int; nothing keeps them in step.
@@ -76,6 +101,36 @@
         public string TrackNumber { get; set; }
         public string TrackingNumber { get; set; }
         public int? TrackingNumberINT { get; set; }
+        /// <summary>
+        /// True when TrackingNumber reads as a whole number other than TrackingNumberINT.
+        /// </summary>
+        public bool HasTrackingMismatch()
+        {
+            long textNumber;
+            return TrackingNumberINT.HasValue
+                && long.TryParse(TrackingNumber, out textNumber)
+                && textNumber != TrackingNumberINT.Value;
+        }
         public DateTime? date_modified { get; set; }
+        /// <summary>
+        /// Names the stored properties that disagree with the rest of the record; empty if none do.
+        /// </summary>
+        public IList<string> GetMismatchedFields()
+        {
+            List<string> fields = new List<string>();
+            if (!IsSameAmount(Total, GetExpectedTotal()))
+                fields.Add(nameof(Total));
+            if (!IsSameAmount(Balance, GetExpectedBalance()))
+                fields.Add(nameof(Balance));
+            if (HasApprovalMismatch())
+                fields.Add(nameof(FinAppr));
+            if (HasTrackingMismatch())
+                fields.Add(nameof(TrackingNumberINT));
+            return fields;
+        }
+        private static bool IsSameAmount(decimal stored, decimal expected)
+        {
+            return Math.Abs(stored - expected) < 0.01m;
+        }
     }
 }
